When two property pages of a sheet have the same title, the property grid's page list shows identical entries, and the chosen text cannot tell which page is meant. Pages sharing a title should show their position on the sheet too; uniquely titled pages should look as they do now.

PropertyPageConverter names a page by its Text alone, and the pages it offers are all the PropertyPageControl children of the sheet. Nothing in those lines makes titles unique. As the header comment says, a value is found by its name, so the name has to identify the page. With two pages titled "General", both entries read "General", and the lookup by name probably settles on the first one, which leaves the second impossible to pick.

I want the name itself to carry the difference, because the same GetName presumably serves both for showing a value and for matching the text that comes back. Showing the control's Name instead would be an alternative, but it would alter every entry, and a page built at run time may have no Name. The position always exists for a page on a sheet and matches the order of the offered list. So GetName needs the page's siblings, and the loop that collects them moves into a GetPages helper that GetValues uses as well; both then count the same pages in the same order, and other kinds of child control do not shift the number.

For a sheet with pages "General", "Fields", "General", the names today are exactly those three texts. With the change they are "General (1)", "Fields" and "General (3)". The number is the place among all pages of the sheet, not among the namesakes, so it can be checked against the sheet. A page without a parent gets an empty sibling list and keeps its plain title.

Two consequences are worth knowing. The bare text "General" no longer names any page while the title is shared, which is right since it is ambiguous. A page really titled "General (3)" could still collide with a numbered one; I accept that as unlikely. A test should pin down the three names above, that converting "General (3)" back yields the third page, and that renaming one of the namesakes brings the plain titles back.

@@ -3,6 +3,7 @@
  * page), its property page (a page of its sheet), its attribute (of the page's class) and its complex
  * attribute (a path from the page's class). Each shows its value by name, offers the values of the
  * selected control to pick from and finds a value by its name; an empty value shows as EmptyItem.
+ * Pages of one title on a sheet show their position as well, so that each of them can be picked.
  */
 using System;
 using System.Collections;
@@ -103,13 +104,23 @@
     {
         protected override string GetName(object value)
         {
-            return ((PropertyPageControl)value).Text;
+            PropertyPageControl page = (PropertyPageControl)value;
+            List<PropertyPageControl> pages = GetPages(page.Parent);
+            foreach (PropertyPageControl other in pages)
+                if (other != page && other.Text == page.Text)
+                    return page.Text + " (" + (pages.IndexOf(page) + 1) + ")";
+            return page.Text;
         }
 
         protected override IList GetValues(ObvoTia control)
         {
+            return GetPages(control.PropertyPage == null ? null : control.PropertyPage.Parent);
+        }
+
+        /// <summary>The pages of the sheet in their order; none when there is no sheet.</summary>
+        private static List<PropertyPageControl> GetPages(Control sheet)
+        {
             List<PropertyPageControl> pages = new List<PropertyPageControl>();
-            Control sheet = control.PropertyPage == null ? null : control.PropertyPage.Parent;
             if (sheet != null)
                 foreach (Control page in sheet.Controls)
                     if (page is PropertyPageControl)
